The pending signatures filter is only tested with an amount that hides everything, so a filter that always emptied the list would pass. The test should also show that the list has operations to begin with, and that lowering the amount below theirs brings all of them back. Otherwise a user's pending operations could stay hidden after the filter is relaxed, and no test would fail.

AnAmountFilterStaysWhenThePendingFilterIsAppliedAgain goes round twice. It first sets ImporteDesde to "1500", then opens the filter again and applies it untouched. Both rounds end in the same assertion, that OperacionesPendientesFirma is empty. The comment says the demo's operations are of 333 €, so empty is the right answer both times. But it is also what a broken filter would give if it dropped every operation whatever the amount, and what a list with nothing in it from the start would give. The test never looks at the list before filtering, so it cannot tell these cases apart.

What is missing is a passing amount after the excluding one. With "1500" and then the filter as it stands, a correct filter and one that always returns nothing both satisfy the present assertions. With a third step at "300", the correct filter must show the 333 € operations again, while the always-empty one leaves every remembered identifier missing and fails. The same step catches a filter that narrows the already filtered list instead of starting from all the pending operations: from an empty list, lowering the amount could never bring anything back.

The loop does not stretch to this well. Its null entry already stands for "leave the amount alone", and the third step needs a different expectation from the other two, so I would be pairing amounts with expected results and branching inside the body. I prefer to move opening, adjusting and applying the filter into a small helper that takes an action on the filter's view model. Each step then reads as one call followed by its own check, and applying the filter as it stands becomes an action that does nothing rather than a null amount. The helper keeps the wait for the list's own command to finish, so each check still runs only once the filter has closed.

For the comparison I take the IdOperacion of every operation before filtering and first assert that there are some, because otherwise the last check would hold trivially. At the end I assert that none of those identifiers is missing from the list. I compare identifiers rather than instances because the list probably builds its items anew when it is filtered, and I leave order out of it because the filter's job here is which operations appear, not how they are sorted.

I choose 300 rather than 333 on purpose: whether the lower bound includes an amount equal to it is a separate question, and this test should not settle it by accident. The two existing empty checks stay exactly as strict as they are, in the same order. The comment above the test has to mention the lowered amount as well, while the test's name still fits its main point and can remain.

@@ -20,6 +20,16 @@
         var operativas = DemoApp.Screen<OperativasViewModel>();
         DemoApp.Until(() => operativas.GroupedItems != null, "operations");
         return (operativas, operativas.GroupedItems.SelectMany(g => g).First(e => e.Titulo == titulo));
+    }
+
+    // Opens the pending list's filter, adjusts it as asked and applies it, back to the list.
+    static void ApplyFilter(MultiFirmaOperacionesPendientesFirmaViewModel lista, Action<MultiFirmaFiltroViewModel> ajustar)
+    {
+        var filtrar = lista.FiltrarCommand.ExecuteAsync();
+        var filtro = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
+        ajustar(filtro);
+        _ = filtro.FiltrarCommand.ExecuteAsync();
+        DemoApp.Until(() => filtrar.IsCompleted, "end of the filter");
     }
 
     // The car policy picked in my products opens the insurance screen on it, among the demo's
@@ -239,22 +249,23 @@
     }
 
     // The pending list filtered from 1,500 € shows neither of the demo's 333 € operations, and
-    // still does after the filter is opened again and applied as it stands.
+    // still does after the filter is opened again and applied as it stands; lowered to 300 €, it
+    // shows every one of them again.
     [Fact]
     public void AnAmountFilterStaysWhenThePendingFilterIsAppliedAgain()
     {
         DemoApp.StartDemo();
         _ = DemoApp.Screen<HomeResumenViewModel>().ConsultarOperacionesPendientesFirmaCommand.ExecuteAsync();
         var lista = Loaded(DemoApp.Screen<MultiFirmaOperacionesPendientesFirmaViewModel>());
-        foreach (var importe in new[] { "1500", null })
-        {
-            var filtrar = lista.FiltrarCommand.ExecuteAsync();
-            var filtro = Loaded(DemoApp.Screen<MultiFirmaFiltroViewModel>());
-            if (importe != null)
-                filtro.ImporteDesde = importe;
-            _ = filtro.FiltrarCommand.ExecuteAsync();
-            DemoApp.Until(() => filtrar.IsCompleted, "end of the filter");
-            Assert.Empty(lista.OperacionesPendientesFirma);
-        }
+        var pendientes = lista.OperacionesPendientesFirma.Select(o => o.IdOperacion).ToList();
+        Assert.NotEmpty(pendientes);
+
+        ApplyFilter(lista, filtro => filtro.ImporteDesde = "1500");
+        Assert.Empty(lista.OperacionesPendientesFirma);
+        ApplyFilter(lista, _ => { });
+        Assert.Empty(lista.OperacionesPendientesFirma);
+
+        ApplyFilter(lista, filtro => filtro.ImporteDesde = "300");
+        Assert.Empty(pendientes.Except(lista.OperacionesPendientesFirma.Select(o => o.IdOperacion)));
     }
 }
